The retro Ps pad has no visual identity beyond its theme. It borrows the HpgLightControllerFragment layout, and its appearance comes only from the style, so anything in that layout that does not take its colours from the theme looks the same as on the light pad. Give the whole retro pad, buttons, arrows and joysticks included, a faded and slightly yellowed look, as of an old plastic controller. The face colours should stay distinguishable, and transparency should stay as it is. Touch handling must not change, and the look must return whenever Android rebuilds the screen.

The header comment states the present design plainly: this screen inflates HpgLightControllerFragment under the retro Ps theme, and its appearance comes from the style rather than from a layout of its own. A theme can only recolour what refers to theme attributes. Any bitmap or literal colour in the shared layout is drawn unchanged, so the retro character reaches only part of the pad. The layout probably contains some of those, though how many still has to be checked.

There are two obvious alternatives. A dedicated layout would give full control, but it would duplicate the borrowed one and would have to keep every view id that the four controllers look up in Init. Extending the style would leave fixed colours and bitmaps untouched. What I want is a property of the pad as a whole, so I would rather filter the finished drawing. Android supports this directly: SetLayerType accepts a Paint, and the paint's colour filter is applied when the view's layer is composed, children included.

The filter has two steps. SetSaturation with 0.5 keeps half of the colour strength, which fades the pad without turning it grey, so coloured face buttons can still be told apart. Then a per-channel scale of 1, 0.97 and 0.86 for red, green and blue pulls the result towards a warm tone. The order matters. If the tint came first, the desaturation would mix the channels afterwards and weaken the yellowing, so the tint matrix is joined with PostConcat, which applies it after the saturation.

Two colours show the effect. An opaque white pixel (255, 255, 255) is drawn as plain white today. Desaturation leaves white alone, because each row of its matrix sums to 1, and the tint then gives about (255, 247, 219), a cream tone. A pure red pixel (255, 0, 0) stays pure red today. At half saturation it becomes roughly (155, 27, 27), and after the tint about (155, 26, 23), which is a dulled red but still clearly red. The alpha factor is 1, so transparent areas keep their transparency.

The call belongs in OnViewCreated, after the controllers are initialised. It works on the view passed to that method, so a recreated fragment gets the filter on its new view, with nothing to store in the instance state. Its place relative to the Init calls makes no difference to the drawing, since the layer is composed later. Putting it last simply keeps the controller setup together. The pad switcher creates this fragment with the parameterless constructor, and that keeps working with no new argument.

Touch is unaffected, because a layer changes how a view is drawn, not its bounds, its listeners or the dispatch of events. When a child redraws, for instance a button showing its pressed state or a joystick knob following a finger, the layer is updated and the filter applies to the new content. That has a cost: dragging a joystick re-renders into the layer and composes it with the filter. I choose LayerType.Hardware so that this happens on the GPU. In a window without hardware acceleration, Android treats it like a software layer, so the look survives, only more slowly.

One limit needs checking. A SurfaceView draws to its own surface, which a parent's layer does not filter. The joysticks are probably ordinary views, but if one were a SurfaceView it would keep its original colours. It is also worth confirming that the base class does not set a layer type on the same view, because this call would replace it.

The header comment has to change too, since it attributes the appearance to the style alone. A useful check on a device would open the retro pad, confirm that a white area turns cream and that red stays recognisable, then press each group of controls and compare the events they send with those sent today. Rotating the screen should bring back the same colours. Because the filter is set on this fragment's own view, the check should also confirm that the light pad using the same layout is unchanged.

@@ -1,12 +1,15 @@
 /*
  * Retro PlayStation-style screen. It uses the same four controllers as the Ps pad (shoulder
  * buttons, face buttons, arrow pad and joysticks) but inflates HpgLightControllerFragment under
- * the retro Ps theme. Its appearance therefore comes from the style applied in the base class
- * rather than from a layout of its own. The parameterless constructor resolves controllers from
+ * the retro Ps theme. It has no layout of its own: the style applied in the base class sets the
+ * theme colours, and a colour filter over the whole view fades and yellows everything the layout
+ * draws, including parts that ignore the theme. The filter changes only how the pad is drawn,
+ * not how it reacts to touch. The parameterless constructor resolves controllers from
  * App.Container for Android's fragment recreation, and the other takes them from the caller. Base
  * setup in OnViewCreated runs before the controllers are initialised.
  */
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V4.App;
@@ -23,6 +26,14 @@
     /// </summary>
     class RetroPsGamePadFragment : BaseGamePadFragment
     {
+        // Retro look: share of the colour strength that is kept (0 - grey, 1 - unchanged)
+        private const float RetroSaturation = 0.5f;
+
+        // Retro look: warm tint of aged plastic, as a factor for each channel
+        private const float RetroRedScale = 1f;
+        private const float RetroGreenScale = 0.97f;
+        private const float RetroBlueScale = 0.86f;
+
         // Controllers
         private readonly L1L2R1R2ButtonsController _upperButtonsController;
         private readonly ABXYButtonsController _rightButtonsController;
@@ -66,6 +77,30 @@
             _rightButtonsController.Init(View);
             _leftArrowsController.Init(View);
             _joysticksController.Init(View);
+
+            ApplyRetroFilter(view);
+        }
+
+        // Helpers
+        /// <summary>
+        /// Draws the view and all its children through a faded, yellowed colour filter
+        /// </summary>
+        private static void ApplyRetroFilter(View view)
+        {
+            var colorMatrix = new ColorMatrix();
+            colorMatrix.SetSaturation(RetroSaturation);
+
+            // The tint goes last, otherwise the desaturation would weaken it
+            var tintMatrix = new ColorMatrix();
+            tintMatrix.SetScale(RetroRedScale, RetroGreenScale, RetroBlueScale, 1f);
+            colorMatrix.PostConcat(tintMatrix);
+
+            var paint = new Paint();
+            paint.SetColorFilter(new ColorMatrixColorFilter(colorMatrix));
+
+            // The layer is composed with the paint, so pressed states and
+            // moving joysticks are filtered as well
+            view.SetLayerType(LayerType.Hardware, paint);
         }
     }
 }
